The asterisk-separator check runs for header rows and cells while documents are rebuilt and exported, yet every call builds up to seven throwaway strings just to strip marks and trim. That allocation churn adds up on large documents. The check should answer in one pass, with exactly the same true/false results.

Today `IsAsteriskSeparator` chains six `Replace` calls and a `Trim` on the input. Each of those allocates a new string whenever the text contains the character in question. Only after that does it check the length (1 to 5) and loop over the result to confirm that every character is one of the four asterisk forms. The header rebuilder calls this for candidate header text, probably once per paragraph or cell it inspects. So on long documents the cost is mostly garbage strings that are thrown away at once, even for text that the very first non-asterisk character would disqualify.

I want a single forward scan over `text` that allocates nothing and gives the same answer. The six stripped characters (`\r`, `\n`, U+0007, U+000B, space, tab) are simply skipped wherever they appear. The four asterisk forms increment a counter, and the scan rejects as soon as the count passes 5. Any other non-whitespace character rejects at once, as the present default case does. A `Span`-based version or a cached character set would not buy more than this. The scan already returns early and allocates nothing.

The subtle part is `Trim`. After the stripping, `Trim` removes any remaining `char.IsWhiteSpace` characters, such as U+00A0, but only at the two ends. The same character between two asterisks survives and fails the default case. I keep that rule with one flag. Once an asterisk has been counted, any whitespace other than the six skipped characters sets the flag, and a later asterisk with the flag set rejects. Leading whitespace never sets the flag. The earlier `IsNullOrWhiteSpace` guard stays as it is. Text made only of stripped marks, such as a lone U+0007, ends with a count of 0 and returns false, just as an empty stripped string failed the length check.

Two examples. For "* * *\r", the present code strips it to "***", length 3, all asterisks, so it returns true. The scan skips the spaces and `\r`, counts 3 and returns true. For "*\u00A0 *", the present code strips it to "*\u00A0*", and `Trim` keeps the interior NBSP, so it returns false. The scan sets the flag after the first asterisk, then rejects at the second. Tests should cover these cases, plus six asterisks (false), leading and trailing NBSP around "**" (true), a lone U+0007 (false), and "*-*" (false).

@@ -80,31 +80,46 @@
         // Null, empty or whitespace-only input is never a separator.
         if (string.IsNullOrWhiteSpace(text))
             return false;
-        // Strips Word paragraph, cell-end (U+0007) and vertical-tab (U+000B) marks plus spaces and
-        // tabs before counting, so "* * *" typed in a table cell becomes "***" and passes.
-        var t = text.Replace("\r", "").Replace("\n", "").Replace("\u0007", "").Replace("\u000b", "").Replace(" ", "").Replace("\t", "")
-            .Trim();
-        // After stripping, a run of six or more asterisks is rejected, so longer rows stay
-        // ordinary text rather than a centered separator.
-        if (t.Length is < 1 or > 5)
-            return false;
-        foreach (var c in t)
+        // Scans the text once without building intermediate strings. Word paragraph, cell-end
+        // (U+0007) and vertical-tab (U+000B) marks plus spaces and tabs are skipped anywhere, so
+        // "* * *" typed in a table cell counts as "***" and passes. Other whitespace is tolerated
+        // only before the first or after the last asterisk, matching a trim of the stripped text.
+        var count = 0;
+        var trailingWhitespace = false;
+        foreach (var c in text)
         {
             switch (c)
             {
+                case '\r':
+                case '\n':
+                case '\u0007':
+                case '\u000b':
+                case ' ':
+                case '\t':
+                    continue;
                 case '*':
                 case '∗':
                 case '⁎':
                 case '＊':
+                    // Whitespace between two asterisks disqualifies the block, and a sixth asterisk
+                    // keeps longer rows ordinary text rather than a centered separator.
+                    if (trailingWhitespace || ++count > 5)
+                        return false;
                     break;
-                // Any other character, including a hyphen or digit mixed in, disqualifies the
-                // whole block.
                 default:
+                    if (char.IsWhiteSpace(c))
+                    {
+                        if (count > 0)
+                            trailingWhitespace = true;
+                        continue;
+                    }
+                    // Any other character, including a hyphen or digit mixed in, disqualifies the
+                    // whole block.
                     return false;
             }
         }
 
-        return true;
+        return count > 0;
     }
 
     /// <summary>
